Each test data instance promises a Monday whose week no other test touches, but nothing guarantees it. The week is drawn at random for every instance, so two instances in one run can land on the same week. Worse, tests also place lessons one and two weeks after their Monday. A neighbour that drew the following week then finds foreign lessons in its "own" week. Checks like "no classes on this day" can then fail at random. Every instance in a run needs its own stretch of weeks, wide enough to cover those later lessons.

Today `Monday` is set in the field initializer as `new DateTime(2100, 1, 4).AddDays(7 * Random.Next(40000))`. Any week index from 0 to 39999 may be drawn, independently for every `TestData`. The doc comment says 其它测试的课节不在这一周, but that claim rests on luck twice over.

First, two instances can draw the same index. Second, and more likely, they can draw neighbouring indices. That matters because callers do not stay inside the week. Some tests call `data.Lesson(data.Monday.AddDays(14), 1)`, and others `data.Lesson(data.Monday.AddDays(7), 3)`. Suppose instance A draws index 100, so Monday is base plus 700 days, and instance B draws 101, so Monday is base plus 707. Then A's lesson at Monday plus 7 falls exactly on B's Monday. If B asserts an empty day, for example `GetDateClass(data.Monday.AddDays(2))`, it may pick up A's class, since that query probably does not filter by class.

The fix has to give each instance a span long enough for what callers do. It also has to stop two instances in one run from sharing that span. The widest reach I know of is Monday plus 14, which is a lesson in the third week. So I let every instance own a block of four weeks, Monday through Monday plus 27 days. To keep the dates in the same range as today, I draw a block number from 10000 blocks instead of a week from 40000 weeks. That gives Monday = 2100-01-04 plus 28 × block days. The largest date stays just under the old bound, at 7 × 4 × 9999 = 279972 days. Every Monday is still a multiple of 7 days after 2100-01-04, which is a Monday, so `Monday` remains a Monday.

To rule out sharing within a run, I keep a static `HashSet<int>` of blocks already handed out. I keep redrawing until `Add` succeeds. The drawing moves into a private static method that the `Monday` initializer calls. The field keeps its name, type and readonly-ness, so every caller that reads `data.Monday` compiles and behaves as before. The only difference is which Monday it gets.

The assembly disables parallelisation, but the shared static `Random` and the set are still mutable statics. So I take a lock on the set around the draw. It costs nothing and keeps the method correct if that setting ever changes.

I considered shifting each random week by a fixed gap instead. That would still allow overlaps, because the draws are independent. I also considered making the range wider, but that only lowers the odds without removing the overlap. Tracking blocks is the only choice of the three that actually makes the doc comment true.

Rows from earlier runs stay in the database. A fresh process can still draw a block that an old run used. Preventing that would need a database lookup, and I leave it out. Within one run, the guarantee becomes absolute.

For an example under the new lines, blocks 25 and 26 give Mondays at base plus 700 and base plus 728. A's furthest lesson, at plus 14, lands on base plus 714, well clear of B. Drawing block 25 a second time is rejected, and the loop draws again. The loop could only spin forever past 10000 instances in one process, far beyond this suite.

I also update the `Monday` doc comment and the header so they state that the instance owns four weeks from its Monday, including the +7 and +14 days. A test worth adding would create many `TestData` instances and assert that their Mondays are pairwise at least 28 days apart.

@@ -1,10 +1,13 @@
 /*
  * Seeds rows straight through the DAL classes for the web tests, suffixing every name with a
  * per-instance random Tag so tests never clash on names. Basics must run first: Lesson and
- * PatrolRecord read the Term, Class, Course, Teacher and Censor ids it fills in. All tests in this
+ * PatrolRecord read the Term, Class, Course, Teacher and Censor ids it fills in. Each instance also
+ * owns a block of four weeks starting at its Monday, which no other instance of the run shares, so
+ * lessons placed one or two weeks after Monday meet no other test's lessons. All tests in this
  * assembly run one after another.
  */
 using System;
+using System.Collections.Generic;
 using PS_DAL;
 using PS_Model;
 using Xunit;
@@ -20,13 +23,21 @@
     {
         private static readonly Random Random = new Random();
         /// <summary>
+        /// Each instance owns this many weeks from its Monday on.
+        /// </summary>
+        private const int WeeksPerBlock = 4;
+        /// <summary>
+        /// Block numbers already handed out in this run, so no two instances share a block.
+        /// </summary>
+        private static readonly HashSet<int> UsedBlocks = new HashSet<int>();
+        /// <summary>
         /// The first 8 hex digits of a new Guid, shared by every Name of this instance.
         /// </summary>
         public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// 本测试独用的一个星期一，其它测试的课节不在这一周
+        /// 本测试独用的一个星期一；从它起的四周（含加 7 天与加 14 天）都没有其它测试的课节
         /// </summary>
-        public readonly DateTime Monday = new DateTime(2100, 1, 4).AddDays(7 * Random.Next(40000));
+        public readonly DateTime Monday = PickMonday();
         /// <summary>
         /// These stay Guid.Empty until Basics assigns them.
         /// </summary>
@@ -35,6 +46,22 @@
         public string Name(string prefix)
         {
             return prefix + Tag;
+        }
+
+        /// <summary>
+        /// A Monday from 2100-01-04 on whose four-week block no other instance of this run holds.
+        /// </summary>
+        private static DateTime PickMonday()
+        {
+            lock (UsedBlocks)
+            {
+                // 10000 blocks of four weeks span the same 40000 weeks a single week draw did.
+                int block;
+                do
+                    block = Random.Next(10000);
+                while (!UsedBlocks.Add(block));
+                return new DateTime(2100, 1, 4).AddDays(7 * WeeksPerBlock * block);
+            }
         }
 
         /// <summary>
